A flushing valve carries a maximum flushing volume, but the limit has no effect on any calculation. Flushing time is worked out from the full flowpath volume and `Vr`, so a valve with a limit too small for its flowpath still gets a time it may never run.

The valve should be able to say whether a required volume is allowed, how much can actually be flushed, how much is left over, how long the flush takes, and how long it may run at most. Without a limit, nothing is restricted. Without a usable flow, no time is given. Existing values and the saved model must stay as they are.

`FlushingValve` knows two numbers that belong together: `Vr`, the Einregulierungsvolumenstrom, and `MaxFlushingVolume`, the largest volume that may pass through the valve. The second one is a nullable `Volumen` with a getter, and `Save` writes it back to the model together with `maxFlushingVolumeSpecified`. The comment on the property calls it a maximum, yet nothing on the valve lets a caller apply it as one. Anyone who wants to respect the limit has to take the raw value, check it for null and compare it by hand.

The consequence shows in how the reporting code uses the valve. It calculates the Spülzeit as the flushing volume of the flowpath in litres divided by `Vr.InLtrProSek`, and it lists `MaxFlushingVolume` as a separate field. The two values are never brought together there, so a report can state a time that implies more water than the valve is allowed to pass. The rule that joins them concerns only the valve's own data, which is why I want it on the valve and not in each consumer.

I need four answers for a given required volume. The first is whether it is allowed, which is a plain comparison against the limit. The second is the volume that can really be flushed, meaning the smaller of the required volume and the limit. The third is the remainder that stays in the pipe, and the fourth is the duration. Besides these there is one answer that needs no input, namely the longest time the valve may stay open. That one suits a property, `MaxFlushingDuration`, next to the other valve data.

The methods take the required volume as a `Volumen` argument instead of fetching it from the assigned flowpath. The flowpath is assigned separately from the valve's own data, and a caller may want to ask about a volume other than that of the whole flowpath. The reporting code already obtains the flowpath's flushing volume itself and can probably pass it straight in. This keeps the calculation dependent on nothing but `Vr`, `MaxFlushingVolume` and the argument, which also makes it easy to test once a valve has been constructed.

The answers build on each other so that the limit is interpreted in only one place. `IsFlushingVolumeAllowed` holds the comparison, `LimitFlushingVolume` uses it to choose between the required volume and the limit, and both `GetUnflushedVolume` and `GetFlushingDuration` start from the limited volume. A missing limit therefore means the same thing everywhere: every volume is allowed, nothing is cut off and nothing is left over. The comparison is inclusive, because a volume equal to the maximum does not exceed it.

For the flow I use `Vr` and not the current flow of the section. The existing Spülzeit calculation in the reporting code divides by `Vr` as well, so for a valve without a limit the new duration agrees with that figure, apart from the precision of `TimeSpan`. Using another flow would give two different times for the same flush. I state this basis in the comment on `Vr`, since it is the first thing a reader will ask when comparing numbers.

Take a valve with `Vr` at 0.25 l/s, a maximum of 10 l and a required volume of 15 l. The division used today gives 60 seconds, although 15 l may not pass. With the limit applied, the volume is not allowed, 10 l can be flushed, 5 l remain unflushed and the duration is 40 seconds, which is also `MaxFlushingDuration`. If only 8 l are required on the same valve, the volume is allowed, nothing remains and the duration is 32 seconds, exactly what the plain division yields.

A flow of zero needs a deliberate answer. Dividing a positive volume by a zero `double` gives infinity, and `TimeSpan.FromSeconds` throws an `OverflowException` for that. A valve without flow has no meaningful flushing time, so the private helper `GetDurationAtVr` returns null when `Vr.InLtrProSek` is zero or negative. Both duration members are therefore `TimeSpan?`. For `MaxFlushingDuration`, null can mean either that there is no limit or that there is no flow, and its comment names both cases.

I considered calculating `MaxFlushingDuration` once in the constructor, but I prefer to derive it in the getter. A model might hold an enormous volume as a stand-in for "unlimited", and the resulting time would not fit into a `TimeSpan`. Calculated in the constructor, that would prevent the valve from being created at all. In the getter, only a caller who asks for the time gets the `OverflowException`. The calculation is one division, so there is nothing to gain from storing the result.

The saved model must not change. The durations follow completely from `vr` and `maxFlushingVolume`, so storing them would only create values that can contradict each other. `Save` keeps its statements as they are, and its comment now says why the times are absent. `Vr`, `MaxFlushingVolume` and `Type` also keep their signatures, so the report fields that read them get the same values as before. Whether the report should show the limited time is a separate decision for that code.

One point of interpretation deserves a check with someone who knows the domain. The present comment says only that the volume may flow through the valve, without saying over which period. I read it as a limit per flush, because the valve carries no running total that a longer period could be measured against. The new comments say so explicitly, so that a different understanding would be noticed early rather than hidden in the numbers.

Tests should pin down the 15 l and 8 l examples, a required volume of exactly 10 l, and a valve without a limit, where the full volume comes back and `MaxFlushingDuration` is null. A valve with zero flow should return null for both durations while still answering the volume questions, since those do not depend on `Vr`. A last test should save a valve with and without a limit and confirm that `maxFlushingVolumeSpecified` is set only in the first case. Building the valve needs a `Section`, so these tests probably fit best beside whatever already sets up a small network.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Quasi Zirkulationsventil ohne Drossel.
+  /// Gespült wird mit <see cref="Vr"/>. Ist <see cref="MaxFlushingVolume"/> vorgegeben,
+  /// sind Volumen und Dauer einer Spülung dadurch begrenzt.
   /// </summary>
   public class FlushingValve : Symbol
   {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Bringt das aktuelle Symbol in die Datenstruktur
+    /// Bringt das aktuelle Symbol in die Datenstruktur.
+    /// Spülzeiten werden nicht gespeichert, da sie sich aus vr und maxFlushingVolume ergeben.
     /// </summary>
     public flushingvalve Save()
     {
@@ -61,12 +64,47 @@
       return result;
     }
 
+    /// <summary>
+    /// Gibt an, ob das benötigte Volumen mit einer Spülung durch das Ventil fließen darf.
+    /// Ohne <see cref="MaxFlushingVolume"/> ist jedes Volumen zulässig.
+    /// </summary>
+    public bool IsFlushingVolumeAllowed(Volumen requiredVolume)
+    {
+      return !MaxFlushingVolume.HasValue || requiredVolume.InLtr <= MaxFlushingVolume.Value.InLtr;
+    }
+
+    /// <summary>
+    /// Begrenzt das benötigte Volumen auf <see cref="MaxFlushingVolume"/>
+    /// </summary>
+    public Volumen LimitFlushingVolume(Volumen requiredVolume)
+    {
+      return IsFlushingVolumeAllowed(requiredVolume) ? requiredVolume : MaxFlushingVolume.Value;
+    }
+
+    /// <summary>
+    /// Der Teil des benötigten Volumens, der wegen <see cref="MaxFlushingVolume"/> nicht gespült wird
+    /// </summary>
+    public Volumen GetUnflushedVolume(Volumen requiredVolume)
+    {
+      return Volumen.FromLtr(requiredVolume.InLtr - LimitFlushingVolume(requiredVolume).InLtr);
+    }
+
+    /// <summary>
+    /// Spülzeit für das benötigte Volumen, begrenzt durch <see cref="MaxFlushingVolume"/>.
+    /// Null, wenn kein Volumenstrom vorhanden ist.
+    /// </summary>
+    public TimeSpan? GetFlushingDuration(Volumen requiredVolume)
+    {
+      return GetDurationAtVr(LimitFlushingVolume(requiredVolume));
+    }
+
     #endregion
 
     #region Public Members
 
     /// <summary>
-    /// Einregulierungsvolumenstrom
+    /// Einregulierungsvolumenstrom.
+    /// Alle Spülzeiten des Ventils beziehen sich auf diesen Volumenstrom.
     /// </summary>
     public Volumenstrom Vr { get; }
 
@@ -99,7 +137,8 @@
     public Druck PFl => Flowpath.Dpverf;
 
     /// <summary>
-    /// Maximales Volumen, welches durch dieses Spülventil fließen darf
+    /// Maximales Volumen, welches bei einer Spülung durch dieses Spülventil fließen darf.
+    /// Null, wenn das Volumen nicht begrenzt ist.
     /// </summary>
     public Volumen? MaxFlushingVolume { get; }
 
@@ -108,6 +147,31 @@
     /// </summary>
     public flushingValveType Type { get; }
 
+    /// <summary>
+    /// Längste zulässige Dauer einer Spülung.
+    /// Null, wenn das Volumen nicht begrenzt oder kein Volumenstrom vorhanden ist.
+    /// </summary>
+    public TimeSpan? MaxFlushingDuration
+    {
+      get { return MaxFlushingVolume.HasValue ? GetDurationAtVr(MaxFlushingVolume.Value) : null; }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Zeit, in der das Volumen bei <see cref="Vr"/> durch das Ventil fließt.
+    /// Null, wenn kein Volumenstrom vorhanden ist.
+    /// </summary>
+    private TimeSpan? GetDurationAtVr(Volumen volume)
+    {
+      if (Vr.InLtrProSek <= 0)
+        return null;
+
+      return TimeSpan.FromSeconds(volume.InLtr / Vr.InLtrProSek);
+    }
+
     #endregion
   }
 }
